The cashier screen lock can end up disagreeing with the locks actually held. When work on different threads locks and unlocks close together, the screen can stay disabled with nothing holding it, or become usable while a lock is held. After a failed payment frees the screen, a named lock that was held then no longer locks it next time, and an unlock still queued can release a newer lock. A plain unlock can also cancel a named one. The screen should always follow the locks held, and each unlock should release only its own kind. Existing calls must keep working.

The screen lock today is two pieces of state that are meant to agree: the counter `lockLevel`, and the set `lockTypes` of named reasons. `Lock(LockType)` adds the reason to the set and then calls plain `Lock()`, so a named lock also occupies one step of the counter. The screen is switched from the counter alone: `Lock()` raises it and calls `SetScreenEnabled(false)`, while `Unlock()` lowers it and enables the screen at zero.

The first fault is in how the value reaches the screen. `SetScreenEnabled` runs directly on the screen's own thread, but from any other thread it queues a delegate that carries the `enabled` value captured at the time of the call. The direct path can therefore overtake the queued one, and the older value is then written last.

Take a worker thread that calls `Lock()`. The counter becomes 1 and a write of `false` is queued. Before the screen's thread gets to it, code on that thread calls `Unlock()`: the counter goes to 0 and `Enabled` is set to `true` straight away. Then the queued write runs and sets `Enabled` to `false`. The counter says 0, nobody holds a lock, and the cashier faces a dead screen. The mirror image, a queued unlock landing after a direct lock, leaves the screen usable while the counter is 1.

The second fault is in `UnlockNice`. It forces `lockLevel` to 1 and calls `Unlock()`, which opens the screen, but it leaves `lockTypes` alone. Suppose the terminal's reason is locked, giving counter 1 and one entry in the set. `UnlockNice` brings the counter to 0 and the entry stays. The next `Lock` for the same reason finds `lockTypes.Add` returning false, so it never calls `Lock()`, and the screen remains enabled behind the terminal's dialog. Only an `Unlock` for that reason clears the stale entry.

The third fault comes from sharing the counter. With only a named lock held, the counter is 1, and one surplus plain `Unlock()` takes it to 0 and enables the screen although the reason is still in the set. The comment on the named `Unlock` speaks of releasing the lock taken for that reason, so I read the intent as the two kinds being independent.

There is also the bare fact that `lockLevel++`, `lockLevel--` and the `HashSet` operations are unguarded. `SetScreenEnabled` checks `InvokeRequired`, so calls from other threads are expected, and two simultaneous increments can lose one. A `HashSet` changed from two threads at once has no defined behaviour at all.

I want one owner for this state, so I put it in a small internal class, `ScreenLockState`, beside the `Lock` class that declares the reasons. It keeps the nested count and the set of reasons apart, guards both with one private object, and answers a single question, `IsLocked`, which is true when either is non-empty. It knows nothing about forms, which means its rules can be checked without building a window.

For the screen, the important decision is to stop carrying a value across threads. `ApplyLockState` queues itself when it is called from elsewhere, and reads `IsLocked` only once it is on the screen's thread. Every change of state is followed by such a call, so whichever runs last writes the current truth. In the worker example, the queued call now finds count 0 and writes `true` a second time, which is harmless. In the mirror case it finds count 1 and leaves the screen disabled.

I considered simply wrapping the existing fields in a `lock` statement. That repairs the lost increments but not the ordering, because the captured value would still be queued and overtaken. Using `Invoke` in place of `BeginInvoke` would not stop the overtaking either, and it makes a worker wait for the screen's thread, which can deadlock if that thread is waiting for the worker. I also make sure the private object is never held while the screen is touched, for the same reason.

`UnlockNice` becomes a true reset: count to zero, reasons cleared. That leaves `DelayedUnlock`, which queues an unlock to run after whatever the screen still has to handle. If a reset happens in between and a new lock is then taken, the queued unlock would consume that new lock. So the state also keeps a round number that advances at each reset. `DelayedUnlock` remembers the round it was called in, and the release does nothing if the round has moved on.

One limit remains, and I accept it. A plain `Unlock()` called directly after a reset, by code whose lock the reset already dropped, cannot be told apart from a legitimate one, so it can still release a newer plain lock. Solving that needs every caller to hold some token from `Lock()`, which changes the public signatures. Named locks do not have this problem between different reasons, and the late release of a reason that is not held stays a no-op.

For callers the signatures stay put: `Lock` and `Unlock` keep their optional `level` argument, which is still ignored, and the named overloads keep their meaning that a second lock for the same reason adds nothing. A surplus plain `Unlock()` with nothing held still leaves the screen enabled. What does differ is that code which took a named lock and released it with a plain `Unlock()` no longer gets the screen back. I have to check the call sites for that pairing; it is probably absent, since it leaves the reason stuck in the set today. `SetScreenEnabled` stays as the one place that writes `Enabled`. `Cashier` is a partial class, so I also need to check that no other part of it touches `lockLevel` or `lockTypes` directly, since both go away.

Tests belong mostly on `ScreenLockState`. Two `Enter` calls and one `Leave` must still report locked, and a second `Leave` must report unlocked, with a third changing nothing. A named lock plus a surplus `Leave` must stay locked until that reason is left. After `Clear`, entering the same reason must return true and lock again, which is exactly the case that fails now. A `Leave` with a round taken before `Clear` must not release a lock entered after it.

The ordering needs a test with a real form and a second thread: lock from the worker, unlock on the form's thread before messages are pumped, then pump and expect `Enabled` to be true; then the reverse pair, expecting false. A parallel run of many balanced `Enter` and `Leave` pairs that ends unlocked is a useful extra check on the guarding, though by its nature it can only catch a race and never prove there is none.

@@ -205,37 +205,50 @@
             DS.CurrentUser = null;
         }
 
-        private static int lockLevel;
+        /// <summary>The locks held now; the screen is enabled exactly when there are none.</summary>
+        private static readonly ScreenLockState screenLock = new ScreenLockState();
 
         /// <summary>Disables the cashier screen while work it must not interrupt runs; calls nest.</summary>
         public static void Lock(int level = 0)
         {
-            lockLevel++;
-            SetScreenEnabled(false);
-        }
-
+            screenLock.Enter();
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// Releases one nested lock. Locks taken for a named reason are left alone, so the screen
+        /// stays disabled while one of those is held.
+        /// </summary>
         public static void Unlock(int level = 0)
         {
-            if (lockLevel > 0)
-                lockLevel--;
-            if (lockLevel == 0)
-                SetScreenEnabled(true);
-        }
-
-        private static readonly HashSet<Base.Lock.LockType> lockTypes = new HashSet<Base.Lock.LockType>();
+            screenLock.Leave();
+            ApplyLockState();
+        }
 
         /// <summary>Locks the screen for a named reason; a second lock for the same reason adds nothing.</summary>
         public static void Lock(Base.Lock.LockType type)
         {
-            if (lockTypes.Add(type))
-                Lock();
+            if (screenLock.Enter(type))
+                ApplyLockState();
         }
 
         /// <summary>Releases the lock taken for that reason, if it is held.</summary>
         public static void Unlock(Base.Lock.LockType type)
         {
-            if (lockTypes.Remove(type))
-                Unlock();
+            if (screenLock.Leave(type))
+                ApplyLockState();
+        }
+
+        /// <summary>
+        /// Makes the screen follow the locks held. The state is read on the screen's own thread and
+        /// not when the call is queued, so calls that overtake each other still end up right.
+        /// </summary>
+        private static void ApplyLockState()
+        {
+            if (UI != null && !UI.IsDisposed && UI.InvokeRequired)
+                UI.BeginInvoke((Action)ApplyLockState);
+            else
+                SetScreenEnabled(!screenLock.IsLocked);
         }
 
         /// <summary>Enables or disables the cashier screen on its own thread.</summary>
@@ -249,18 +262,26 @@
                 UI.Enabled = enabled;
         }
 
-        /// <summary>Unlocks whatever nesting is left, e.g. after a failed payment.</summary>
+        /// <summary>Drops every lock that is left, nested or named, e.g. after a failed payment.</summary>
         private static void UnlockNice()
         {
-            lockLevel = 1;
-            Unlock();
-        }
-
-        /// <summary>Unlocks once the screen has handled what is queued, so clicks made while locked are dropped.</summary>
+            screenLock.Clear();
+            ApplyLockState();
+        }
+
+        /// <summary>
+        /// Unlocks once the screen has handled what is queued, so clicks made while locked are dropped.
+        /// When all locks are dropped in the meantime, the queued unlock releases nothing.
+        /// </summary>
         private static void DelayedUnlock()
         {
+            int round = screenLock.Round;
             if (UI != null && UI.IsHandleCreated)
-                UI.BeginInvoke((Action)(() => Unlock()));
+                UI.BeginInvoke((Action)(() =>
+                {
+                    screenLock.Leave(round);
+                    ApplyLockState();
+                }));
             else
                 Unlock();
         }
@@ -425,6 +446,90 @@
         public static string PaypointBAX { get { return Value(e => e.PaypointBAX, "PaypointBAX"); } }
     }
 
+    /// <summary>
+    /// What keeps the cashier screen locked: nested locks without a reason, and at most one lock
+    /// for each named reason. It may be used from any thread and never touches the screen itself.
+    /// </summary>
+    internal sealed class ScreenLockState
+    {
+        private readonly object sync = new object();
+        private readonly HashSet<Lock.LockType> reasons = new HashSet<Lock.LockType>();
+        private int level;
+        private int round;
+
+        /// <summary>True while any lock, nested or named, is held.</summary>
+        public bool IsLocked
+        {
+            get
+            {
+                lock (sync)
+                    return level > 0 || reasons.Count > 0;
+            }
+        }
+
+        /// <summary>A number that changes each time all locks are dropped at once.</summary>
+        public int Round
+        {
+            get
+            {
+                lock (sync)
+                    return round;
+            }
+        }
+
+        /// <summary>Takes one nested lock.</summary>
+        public void Enter()
+        {
+            lock (sync)
+                level++;
+        }
+
+        /// <summary>Releases one nested lock, if any is held.</summary>
+        public void Leave()
+        {
+            lock (sync)
+            {
+                if (level > 0)
+                    level--;
+            }
+        }
+
+        /// <summary>Releases one nested lock, unless all locks were dropped since the given round.</summary>
+        public void Leave(int fromRound)
+        {
+            lock (sync)
+            {
+                if (fromRound == round && level > 0)
+                    level--;
+            }
+        }
+
+        /// <summary>Takes the lock for a reason; false when it is held already.</summary>
+        public bool Enter(Lock.LockType reason)
+        {
+            lock (sync)
+                return reasons.Add(reason);
+        }
+
+        /// <summary>Releases the lock for a reason; false when it is not held.</summary>
+        public bool Leave(Lock.LockType reason)
+        {
+            lock (sync)
+                return reasons.Remove(reason);
+        }
+
+        /// <summary>Drops every lock and starts a new round.</summary>
+        public void Clear()
+        {
+            lock (sync)
+            {
+                level = 0;
+                reasons.Clear();
+                round++;
+            }
+        }
+    }
+
     /// <summary>Why the cashier screen is locked, when the lock belongs to one device or dialog.</summary>
     public class Lock
     {
